The care-plan approaches report repeats the same plumbing wherever it reads a value from its parameter XML or fills a header field. Each of the seven headers goes through the same chain of casts, and each wraps its text in Crystal quotes by hand, with quote doubling remembered in only two of them. This buries the little that differs between them and makes it easy to get the next header wrong. Make each lookup and each header state only its name and value, with the quoting rule kept in one place. The printed headers, parsed values and failures must stay as they are.

GetReport does two kinds of repetitive work around its real job. It pulls six values out of the parameter XML, and every time it spells out SelectSingleNode, an XPath starting at /Report, then Value and a ToString on something that is already a string. Later it fills seven header fields, and each one takes two statements: a lookup of the report object, cast to FieldObject and its DataSource to FieldDefinition, then a cast to FormulaFieldDefinition to set Text. What differs between the seven is only a field name and a piece of text.

The quoting is the part that bothers me most. A formula's Text has to be a Crystal string literal, so every header adds the outer single quotes itself. The facility name and the user name also double any embedded quote, while the other five do not. That is correct today, because those five hold fixed words, a formatted date or an integer. But the rule exists only as a habit, and someone copying the wrong pair of lines for a new free-text header would produce a broken formula.

I want three small private static methods in this class. GetReportAttribute reads an attribute of the Report element, GetParameterValue reads the value of a named Parameter, and SetHeaderText takes the report, a field name and plain text. The last one owns both the casts and the quoting, so the callers pass ordinary text such as Approaches by Resident with no Crystal quotes inside the C# string.

I considered a single reader that takes the rest of the XPath, but then the three parameter lookups would still repeat the @name and @value parts, which is most of the noise. Moving the methods into CommonFunctions, which this code already calls for the time zone step, is tempting too, since other reports probably have the same pattern. That would widen a local cleanup into a shared interface, and I would have to check those reports first. Private methods keep the change contained and can be moved later.

Two examples show that the header text holds. With a facility name of King's Court, the present line doubles the quote and adds the outer ones, giving 'King''s Court'; SetHeaderText receives King's Court and builds the same literal. With a sort order of 2, the present line gives 'Sort Order: 2' directly. The new call passes Sort Order: 2, the doubling finds nothing to replace, and the result is again 'Sort Order: 2'. The same reasoning covers the status, the as-of date in MM/dd/yyyy form and the two fixed texts, none of which contains a single quote.

Failures need the same care. If the Sort Order parameter is absent, SelectSingleNode returns null today and reading Value throws a NullReferenceException. The new method dereferences the node in the same way, so I am not adding a default or a friendlier message. The conversions stay in GetReport: DateTime.Parse with SpecifyKind, Convert.ToInt32 for the facility and Int32.Parse for status and sort order, so malformed text is still rejected by the same calls. One detail does shift: a header's text is now worked out before its report field is looked up. This matters only if something is already missing, and a missing node or field still surfaces as a NullReferenceException.

SetHeaderText can take a ReportClass, because GetReport already returns myrpt as one. The comment about doubling quotes in the user name belongs with the method that now does it, for every header, so I move that explanation there. The remarks about the numeric status and sort order headers are still true and stay beside their calls.

A test should pin the seven formula texts for one set of parameters, including a facility name and a user name that each contain a single quote, plus the exception raised when a parameter is missing. That would probably need the Crystal runtime and a stand-in for the server data, so comparing a rendered report before and after is a reasonable manual check.

@@ -30,17 +30,17 @@
             xmlDoc.LoadXml(Params);
             // SpecifyKind(Unspecified) keeps the as-of date as a plain calendar value whatever
             // offset the text might carry.
-            DateTime asOfDate = DateTime.SpecifyKind(DateTime.Parse(xmlDoc.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
-            Int32 FacilityID = Convert.ToInt32(xmlDoc.SelectSingleNode("/Report/@FacilityID").Value.ToString());
+            DateTime asOfDate = DateTime.SpecifyKind(DateTime.Parse(GetParameterValue(xmlDoc, "As of Date")), DateTimeKind.Unspecified);
+            Int32 FacilityID = Convert.ToInt32(GetReportAttribute(xmlDoc, "FacilityID"));
             // Approach status is parsed as an integer here, unlike the appointment reports, where
             // it stays a string.
-            Int32 status = Int32.Parse(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Approach Status']/@value").Value.ToString());
-            Int32 sortOrder = Int32.Parse(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value.ToString());
+            Int32 status = Int32.Parse(GetParameterValue(xmlDoc, "Approach Status"));
+            Int32 sortOrder = Int32.Parse(GetParameterValue(xmlDoc, "Sort Order"));
 
             //Get Data from Server
             Velreto.Server.CareplanReport server = new Velreto.Server.CareplanReport();
             DataSet ds = server.GetApproachesByResident(Params, asOfDate, FacilityID, status, sortOrder, ((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
-            string clientTimeZone = xmlDoc.SelectSingleNode("/Report/@TimeZone").Value.ToString();
+            string clientTimeZone = GetReportAttribute(xmlDoc, "TimeZone");
             // The first array names AdmitDate as the only column to convert, and the second array
             // is passed empty.
             Common.CommonFunctions.TZProcessDataSet(ds, "server", clientTimeZone, new string[] { "AdmitDate" }, new string[] { });
@@ -86,34 +86,24 @@
             myrpt.Database.Tables["Info"].SetDataSource(ds.Tables["Info"]);
 
             // Load Report Headers
-            FieldDefinition header = (FieldDefinition)(myrpt.ReportDefinition.ReportObjects["fldFacility"] as FieldObject).DataSource;
-            (header as FormulaFieldDefinition).Text = "'" + xmlDoc.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
+            SetHeaderText(myrpt, "fldFacility", GetReportAttribute(xmlDoc, "FacilityName"));
 
             // The report name and report number headers are fixed literals rather than values from
             // the parameters.
-            header = (FieldDefinition)(myrpt.ReportDefinition.ReportObjects["fldReportName"] as FieldObject).DataSource;
-            (header as FormulaFieldDefinition).Text = "'Approaches by Resident'";
+            SetHeaderText(myrpt, "fldReportName", "Approaches by Resident");
+            SetHeaderText(myrpt, "fldReportNum", "CLN305");
 
-            header = (FieldDefinition)(myrpt.ReportDefinition.ReportObjects["fldReportNum"] as FieldObject).DataSource;
-            (header as FormulaFieldDefinition).Text = "'CLN305'";
+            SetHeaderText(myrpt, "fldUsername", ((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString());
 
-            // Single quotes in the user name are doubled so the formula remains one Crystal string
-            // literal.
-            header = (FieldDefinition)(myrpt.ReportDefinition.ReportObjects["fldUsername"] as FieldObject).DataSource;
-            (header as FormulaFieldDefinition).Text = "'" + ((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
-
-            header = (FieldDefinition)(myrpt.ReportDefinition.ReportObjects["fldParam1"] as FieldObject).DataSource;
-            (header as FormulaFieldDefinition).Text = "'As of Date: " + asOfDate.ToString("MM/dd/yyyy") + "'";
+            SetHeaderText(myrpt, "fldParam1", "As of Date: " + asOfDate.ToString("MM/dd/yyyy"));
 
             // The status header shows the parsed integer, for example 'Approach Status: 1', not a
             // text label.
-            header = (FieldDefinition)(myrpt.ReportDefinition.ReportObjects["fldParam2"] as FieldObject).DataSource;
-            (header as FormulaFieldDefinition).Text = "'Approach Status: " + status.ToString() + "'";
+            SetHeaderText(myrpt, "fldParam2", "Approach Status: " + status.ToString());
 
             // The sort order header likewise shows the numeric value, since no textvalue attribute
             // is read in this report.
-            header = (FieldDefinition)(myrpt.ReportDefinition.ReportObjects["fldParam3"] as FieldObject).DataSource;
-            (header as FormulaFieldDefinition).Text = "'Sort Order: " + sortOrder.ToString() + "'";
+            SetHeaderText(myrpt, "fldParam3", "Sort Order: " + sortOrder.ToString());
 
 
             // The caller receives the bound report, and the underlying DataSet, now including
@@ -121,5 +111,25 @@
             return myrpt;
 
         }
+
+        // Reads an attribute of the Report element itself.
+        private static string GetReportAttribute(XmlDocument xmlDoc, string name)
+        {
+            return xmlDoc.SelectSingleNode("/Report/@" + name).Value;
+        }
+
+        // Reads the value attribute of the Parameter element with the given name.
+        private static string GetParameterValue(XmlDocument xmlDoc, string name)
+        {
+            return xmlDoc.SelectSingleNode("/Report/Parameter[@name='" + name + "']/@value").Value;
+        }
+
+        // Takes plain text and quotes it here; embedded single quotes are doubled so the formula
+        // remains one Crystal string literal.
+        private static void SetHeaderText(ReportClass report, string fieldName, string text)
+        {
+            FieldDefinition header = (FieldDefinition)(report.ReportDefinition.ReportObjects[fieldName] as FieldObject).DataSource;
+            (header as FormulaFieldDefinition).Text = "'" + text.Replace("'", "''") + "'";
+        }
     }
 }
